The lazer gun only ever affects the nearest thing in its beam. When monsters line up, the front one takes all the damage and shields the rest, so a stronger gun that burns through a row is impossible to set up. We want the number of monsters a beam can go through to be adjustable per gun in the inspector. Each monster in the beam should take full damage on its own timing, and the drawn beam should end where it really stops. Anything on the layer that is not a monster still blocks it. Guns left alone must behave exactly as they do now.

The beam is a single Physics.Raycast of length 10 against layerMask, and that call reports only the closest collider. Whatever it returns becomes the end of the line and is handed to TestMonsterCollide, so a second monster standing behind the first is never looked at. No value on the component can change that, because the limit of one lies in the kind of query being made.

The damage bookkeeping has the same limit built in. There is one targetObject and one deltaTime, and hitting a different monster overwrites the first and zeroes the second. If I only swapped the query for one that finds several monsters and called the existing method for each, two monsters in the beam would keep evicting each other: the near one replaces the far one, the far one replaces the near one, and the timer never gets past zero. With any positive damageTime nobody would be hurt at all. So the query and the timers have to change together.

For the query I use Physics.RaycastAll with the same ray, length and mask, then walk the hits from nearest to farthest. RaycastAll promises no order, so sorting by distance is essential; without it a far monster could use up the allowance before a near one, or the beam could act on something behind a wall. Casting again from each hit point is the other option, but it needs a small offset to avoid meeting the same collider and has to track the remaining length. One sorted list is easier to reason about.

The walk stops in two situations. An object without SallySpecialMonsterBehaviour stops the beam at its hit point, just as it blocks the ray today. A monster stops it when it is the last one the gun may affect. If neither happens, the line runs to the full 10 units, which is the end point a miss already draws. I let TestMonsterCollide answer whether the beam carries on, since it already knows whether the object is a monster and is where the count becomes known.

For the timers I keep a dictionary from monster object to accumulated time, plus a second one filled during the current frame. The rule for forgetting matters, because it decides whether existing guns change. Today a frame that hits no monster leaves target and timer alone, while a frame on another monster discards the old target. The equivalent for several targets is to make the frame's dictionary current only when it holds at least one monster. A complete miss or a wall then preserves every timer, and a frame with monsters drops any that were not reached. That also stops entries for dead monsters from piling up.

The allowance is a public field, maxTargets, with a default of 1. Guns already placed in scenes or prefabs hold no stored value for it, so they should pick up the initializer. With 1, the first monster in sorted order ends the beam, the frame's dictionary has exactly one entry, and the kept timer belongs to the same monster that targetObject would name. A value of zero or below acts like 1, because the check runs after the monster is counted, so no separate clamp is needed.

Take damageTime at 0.5, frames of 0.25 seconds, and monsters at 4 and 7 units. Under the present lines the first frame records the near monster, the second brings deltaTime to 0.25, and the third reaches 0.5 and damages it; the line ends at 4 and the far monster gets nothing. With maxTargets at 2, both are recorded in the first frame, both stand at 0.25 in the second, and both take damage in the third, with the line ending at 7. With maxTargets at 1 the outcome is the present one.

Now put a non-monster object at 5 units between them, still with maxTargets at 2. The near monster is counted and the beam continues, then the object ends it at 5, so the far monster neither accumulates time nor is damaged. Remove that object and raise maxTargets to 3, and both monsters are hit while the line goes on to 10 units, because the allowance is not used up.

One detail is new with RaycastAll: a monster object carrying several colliders appears once per collider. Counting each would spend the allowance on one monster and could damage it twice in a frame. An object already in the frame's dictionary is therefore passed over without touching its time. The first frame on a monster still only starts its timer, since damage is considered only when a time from an earlier frame exists, and this holds even with damageTime at zero.

Every monster takes the full CoinPower, so a gun with a higher allowance deals more in total; that is the purpose, and I add no falloff nobody asked for. RaycastAll allocates an array each frame, which I accept for a ray this short on one layer. CoinTurretController finds this component by type under "Turret/LazerGun" and keeps a reference, and neither the class nor its existing public fields change, so that lookup is unaffected.

A test should pin down the default first: two monsters in line, only the front one damaged, on the same frame as today, and the line ending on it. Then it should cover an allowance of 2 with both damaged, a blocker between them, an allowance larger than the row, and a monster with two colliders. The timer rule deserves two cases of its own: a frame of complete miss keeps the accumulated time, and a frame that reaches only one of two monsters makes the other start again.

@@ -1,10 +1,12 @@
 /*
  * Each LateUpdate casts a 10-unit ray from the gun, hitting only the "3D" layer, and draws the
- * LineRenderer to the hit point or the ray's end. The ray is tilted 355 degrees about X unless the
- * turret's height type is ShootHeight1. A monster takes -CoinPower damage each time the same
- * target accumulates damageTime seconds of hit frames.
+ * LineRenderer to the point that stops the beam or the ray's end. The beam goes through monsters
+ * until it has hit maxTargets of them; any other object stops it. The ray is tilted 355 degrees
+ * about X unless the turret's height type is ShootHeight1. Each monster in the beam takes
+ * -CoinPower damage each time it accumulates damageTime seconds of hit frames.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SallySpecialLazerGun : MonoBehaviour{
 
@@ -21,13 +23,17 @@
 	
 	private int layerMask; //맞출 물체들의 레이어
 
+	//레이저가 한 번에 맞출 수 있는 몬스터 수 (1 stops the beam at the first monster)
+	public int maxTargets = 1;
+
 	//데미지를 입힐 시간 
 	public float damageTime;
 	
-	//지나간 시간
-	float deltaTime;
+	//몬스터별 지나간 시간
+	private Dictionary<GameObject, float> _hitTimes = new Dictionary<GameObject, float>();
 	
-	GameObject targetObject; //대상
+	//이번 프레임에 맞은 몬스터별 지나간 시간
+	private Dictionary<GameObject, float> _frameHitTimes = new Dictionary<GameObject, float>();
 	
 	#endregion
 	
@@ -53,17 +59,29 @@
 			originalRotate = this.transform.rotation * _bossRotate * Vector3.forward;
 		}
 	
-		RaycastHit hit;
+		// RaycastAll returns the hits in no particular order, so sort them nearest first.
 		Ray ray = new Ray(this.transform.position, originalRotate);
-		if(Physics.Raycast(ray, out hit, 10, layerMask)){
-			_targetPosition = hit.point;
-			
+		RaycastHit[] hits = Physics.RaycastAll(ray, 10, layerMask);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		// If nothing stops the beam, the end point is the direction scaled by 10, taken from the
+		// gun position.
+		_targetPosition = this.transform.position + originalRotate * 10f;
+		
+		_frameHitTimes.Clear();
+		foreach(RaycastHit hit in hits){
 			//몬스터가 선택 된 동안
-			TestMonsterCollide(hit.collider.gameObject, hit.point);
-			
-		}else{
-			// On a miss the end point is the direction scaled by 10, taken from the gun position.
-			_targetPosition = this.transform.position + originalRotate * 10f;
+			if(!TestMonsterCollide(hit.collider.gameObject, hit.point)){
+				_targetPosition = hit.point;
+				break;
+			}
+		}
+		
+		// Without a monster in the beam the earlier timers are kept as they are.
+		if(_frameHitTimes.Count > 0){
+			Dictionary<GameObject, float> previousHitTimes = _hitTimes;
+			_hitTimes = _frameHitTimes;
+			_frameHitTimes = previousHitTimes;
 		}
 		
 		_lineRenderer.SetPosition(0, this.transform.position);
@@ -73,30 +91,38 @@
 	
 	#region Laser Extension Method
 	
-	private void TestMonsterCollide(GameObject go, Vector3 hitPoint){
+	// Returns true if the beam carries on behind the object.
+	private bool TestMonsterCollide(GameObject go, Vector3 hitPoint){
 
 		SallySpecialMonsterBehaviour monster = go.GetComponent<SallySpecialMonsterBehaviour>();
 		
 		if(monster != null){
-			// The first frame on a new monster only records it and zeroes the timer, so counting
-			// starts the next frame. Misses and hits on other objects leave both target and timer
-			// unchanged. With damageTime 0.5 at 60 fps, damage lands about every 30 frames.
-			if(targetObject == monster.gameObject){
+			// A monster with several colliders counts only once per frame.
+			if(_frameHitTimes.ContainsKey(go)){
+				return true;
+			}
 			
-				deltaTime += Time.deltaTime;
-				if(deltaTime >= damageTime){
-					deltaTime = 0;
+			// The first frame on a new monster only records it with a zero timer, so counting
+			// starts the next frame. A frame that hits other monsters but not this one forgets
+			// its timer. With damageTime 0.5 at 60 fps, damage lands about every 30 frames.
+			float hitTime;
+			if(_hitTimes.TryGetValue(go, out hitTime)){
+			
+				hitTime += Time.deltaTime;
+				if(hitTime >= damageTime){
+					hitTime = 0;
 					
 					// The damage is negative because SallySpecialMonster.SetDamage adds its
 					// argument to hp.
 					monster.SetDamage(-SallySpecialStageController.Instance.turretController.CoinPower, hitPoint);
 				}
-			}else{
-				
-				targetObject = monster.gameObject;
-				deltaTime = 0;
 			}
+			
+			_frameHitTimes[go] = hitTime;
+			return _frameHitTimes.Count < maxTargets;
 		}
+		
+		return false;
 	}
 	
 	#endregion
